Taking one association rule off a group of files or folders means one delete call per target, with every caller looping and tracking results itself. Let callers remove a single rule from many files, or many folders, in one call and still see each target's result, leaving existing managers and calls working.

Bindings can be removed in two ways today: by rule id and target id together, or all at once by target id. DeleteFolderAssociationRule takes a ruleId and one folderId, while DeleteFolderAssociationRuleByFolderId wipes every rule from a folder. Neither fits someone who wants to retire rule 7 from folders 3, 5 and 9 and keep their other rules. That caller has to write the loop, and files need the same loop again.

Declaring new members on IEDoc2AssociationManager would force every implementing class to change, so I prefer extension methods next to it. They need only the existing single deletes, and any implementation gets them for free. The managers interface exposes this type through a getter, so code that goes through that property can use them once the metadata namespace is imported. Files and folders each get a method, because the contract already treats the two alike.

The return value needs care. The single delete returns an int, but nothing here says whether that is a row count or a status code, so adding the values up could produce nonsense. I return one int per id, in input order. For rule 7 and folders 3, 5 and 9, the caller makes three calls today; with the new method, one call makes the same three deletes and returns a list of three results. An empty sequence makes no delete call and returns an empty list. The list has to be built eagerly, otherwise the deletes would wait until somebody enumerates the result.

This is not a transaction: if the second delete throws, the first has already been made and the exception reaches the caller. Repeated ids are passed through as given. The opening comment describes the ways to remove a binding, so it has to mention the new one. A test with a fake manager should pin down the rule and target passed to each call, the result order, the empty case, and that the deletes run even when the returned list is ignored.

@@ -1,10 +1,13 @@
 /*
  * Declares document association management: rules with their conditions, and the binding of rules
  * to individual files or folders. Each binding can be removed by rule and target id together, or
- * all at once by the target id alone.
+ * all at once by the target id alone. IEDoc2AssociationManagerExtensions removes one rule from
+ * many files or folders in a single call.
  */
 namespace MelvoZa.Managers.Metadata
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using MelvoZa.Data.DataEntities;
 
     /// <summary> 文档关联规则管理类 </summary>
@@ -57,4 +60,20 @@
 
         int DeleteFolderAssociationRuleByFolderId(int folderId);
     }
+
+    /// <summary>
+    /// Removes one rule from many targets: one delete per id, with the results in the same order.
+    /// </summary>
+    public static class IEDoc2AssociationManagerExtensions
+    {
+        public static IList<int> DeleteFileAssociationRules(this IEDoc2AssociationManager manager, int ruleId, IEnumerable<int> fileIds)
+        {
+            return fileIds.Select(fileId => manager.DeleteFileAssociationRule(ruleId, fileId)).ToList();
+        }
+
+        public static IList<int> DeleteFolderAssociationRules(this IEDoc2AssociationManager manager, int ruleId, IEnumerable<int> folderIds)
+        {
+            return folderIds.Select(folderId => manager.DeleteFolderAssociationRule(ruleId, folderId)).ToList();
+        }
+    }
 }
